When the lifter controls are set up wrongly, nothing clearly reports it. With no Lifter object assigned, the console fills with a null reference exception on every frame. If the down limit is not below the up limit, or the speed is negative, the arm quietly freezes or runs the wrong way. Meanwhile, every frame the stick is pushed up prints a meaningless debug line. The script should report each setup problem once, name the offending values, and stop cleanly. Button presses on a broken lifter should say why they do nothing, and the stray debug output should go.

Today `Start` only resets the flags and `v`. It never looks at `Lifter`, `speed`, `LimitForArmUp` or `LimitForArmDown`. `Update` reads `Lifter.transform.localPosition.y` in both limit checks on every frame, not only when a request is active. So an unassigned `Lifter` throws a NullReferenceException each frame for as long as the scene runs. That is noisy, and it says nothing about which field is missing.

Inverted limits fail silently instead. Take `LimitForArmUp = 0`, `LimitForArmDown = 10` and a Lifter at y = 5, then press up. In the first frame the arm steps up. Then `y > LimitForArmUp` holds while `UpOneTime` is true, so the up permission clears. `y < LimitForArmDown` also holds while `DownOneTime` is true, so the down permission clears as well. From then on the arm stays put and the log shows nothing. A negative `speed` is similar: the up request subtracts height and the down request adds it. The arm then runs away from the limit it is meant to trip and never stops.

There is also `print("here i am ")` inside the `v > 0` branch. It fires on every frame the stick is held up. It tells nobody anything and buries real messages, so it goes.

I want every configuration problem reported once, in one place, with the values that caused it. A small private helper does that. It stores the problem text in a new private field, logs it with `Debug.LogError`, prefixed with the object's `name`, and passes `this` as context so clicking the message selects the object. Then it sets `enabled = false`, so `Update` stops running instead of throwing or misbehaving frame after frame.

`Start` calls the helper in order: first for a missing `Lifter`, then for `LimitForArmDown >= LimitForArmUp`, then for a negative `speed`, returning after the first problem found. Equal limits count as an error too, because no position can be both above and below the same value without tripping one of them. A `speed` of exactly 0 is different. It might be a deliberate way to freeze the arm, so it only gets a `Debug.LogWarning` and the component stays enabled. `configError` is reset to null at the top of the checks, so a passing `Start` leaves it empty.

I considered a guard around each `Lifter.transform` access in `Update`. That would scatter null checks over four spots and still run the rest of the logic on a broken setup. Disabling the component is a single decision, and it matches what a broken lifter should do: nothing. `Update` still gets one check at its top, because the object can be destroyed after `Start` has passed. Unity's overloaded `== null` catches destroyed objects as well. In that case the helper reports that the Lifter was lost while running, and the method returns before touching the transform. This check sits before `lastV`/`v` are updated, which is harmless because the component is off afterwards.

The push handlers are the other entry point. UI buttons can still call `OnPushlifterUp` and `OnPushlifterDown` on a disabled component. Today those calls would quietly set flags that nothing acts on. With a stored problem, each handler now logs a warning naming the direction and repeating the stored problem, then returns without touching the flags. The release handlers only clear flags, so they stay as they are.

For valid setups nothing observable changes apart from the removed print. Code elsewhere in the program adds the component and sets `speed = 50`, `LimitForArmUp = 10`, `LimitForArmDown = 0` and a real `Lifter` at y = 5, then pushes and releases up. `Start` runs before the first `Update`, after those fields are set, so none of the checks fire and `configError` stays null. The push handler goes on to set `DownlimitExceeded` and `UpArm` exactly as before. The one-frame overshoot past a limit, the order of movement against the limit checks, and the stick handling all stay unchanged.

A test should pin down four cases. An unassigned `Lifter` leaves the component disabled, with one error and no exception on later frames. Limits of 0 up and 10 down disable it, with an error that contains both numbers. A push after such an error leaves the Lifter's height unchanged. Finally, the existing 10/0 setup still climbs toward 10 and stops there.

@@ -16,6 +16,8 @@
 
     public GameObject Lifter;
     float v;
+	// Why the lifter refused to run, or null when the setup is valid.
+	string configError;
 
     // Use this for initialization
     void Start () {
@@ -24,17 +26,43 @@
 		UplimitExceeded = true;
 		DownlimitExceeded = true;
         v = 0;
+		configError = null;
+		// Check the inspector setup once, so a broken lifter says why instead of throwing or
+		// freezing silently every frame.
+		if (Lifter == null)
+		{
+			ReportConfigError("Lifter is not assigned; set the object to move in the Lifter field.");
+			return;
+		}
+		if (LimitForArmDown >= LimitForArmUp)
+		{
+			ReportConfigError("LimitForArmDown (" + LimitForArmDown + ") must be lower than LimitForArmUp (" + LimitForArmUp + ").");
+			return;
+		}
+		if (speed < 0)
+		{
+			ReportConfigError("speed (" + speed + ") must not be negative; it would reverse the up and down requests.");
+			return;
+		}
+		if (speed == 0)
+		{
+			Debug.LogWarning(name + ": LifterLiftingScript speed is 0, so the Lifter will never move.", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // Stick input overrides the button flags while it is pushed; letting it go cancels the
         // requests, and a resting stick leaves them to the hold buttons.
+        if (Lifter == null)
+        {
+            ReportConfigError("Lifter was destroyed or unassigned while running; the lifter is stopped.");
+            return;
+        }
         float lastV = v;
         v = CnControls.CnInputManager.GetAxis("Vertical");
         if (v > 0)
         {
-            print("here i am ");
             DownlimitExceeded = true;
             UpArm = true;
             DownArm = false;
@@ -82,8 +110,22 @@
 
 
 	
+	// Logs a setup problem once, keeps it for the button handlers and turns the component off
+	// so Update stops touching the Lifter.
+	void ReportConfigError(string problem)
+	{
+		configError = problem;
+		Debug.LogError(name + ": LifterLiftingScript disabled. " + problem, this);
+		enabled = false;
+	}
+
 	public void OnPushlifterUp()
 	{
+		if (configError != null)
+		{
+			Debug.LogWarning(name + ": lifter up request ignored. " + configError, this);
+			return;
+		}
 		DownlimitExceeded = true;
 		UpArm = true;
 	}
@@ -96,6 +138,11 @@
 
 	public void OnPushlifterDown()
 	{
+		if (configError != null)
+		{
+			Debug.LogWarning(name + ": lifter down request ignored. " + configError, this);
+			return;
+		}
 		UplimitExceeded = true;
 		DownArm = true;
 	}
